The widget rule tests pin only one side of several rules. The demand test checks only cases that give no fields, so a policy that never asks for telemetry would satisfy it. Metric groups are checked only as one combined result, which hides metrics that have swapped groups. A complete saved row order, an empty one, and a saved placement that needs no correction are not covered, nor are the left and bottom bounds of a monitor. Please cover these cases so that a regression which ignores or rearranges a user's valid widget settings is caught. Keep every existing check.

The demand test builds settings with the widget enabled and CpuUsage selected, then asserts TelemetryFields.None for a hidden widget and for a missing session. Every expectation there is the empty one. If ForWidget returned None for every input, those assertions would hold and the widget would simply show nothing. What is missing is a control: the same settings, visible and in session, must ask for something. I put it ahead of the negative cases, while the settings are still enabled, so each later case reads as taking one condition away.

For that control I assert only that the fields are not None. The exact group for CpuUsage does not appear in these assertions, and guessing a member name would make the test depend on something I have not confirmed. The weaker claim is enough for its job, which is to prove that the empty results come from the conditions and not from a policy that is always empty.

The grouping test compares one combined flags value: CpuThermal, Gpu, Frames and Memory together. A union cannot say which metric contributed which flag. If MemoryUsage asked for Frames and OnePercentLowFps asked for Memory, the union would be identical and the present assertion would pass. Checked alone, MemoryUsage would give Frames where Memory is expected, and the test would fail. So I check five metrics one at a time, each against a single group, with GpuMemoryClock and GpuTemperature both expecting Gpu.

I could write that as a theory with inline data, but then the enum types would become parameters of a public method, which compiles only if those enums are public as well. A table inside a fact avoids that question and keeps the shape of the neighbouring tests. The price of a loop is a vague failure message, so I compare the metric and its fields as a pair, and a mismatch then names the metric. I leave the interval out: the two seconds are asserted for the combined set, and I have no basis in these lines for stating what a single metric polls at.

For the saved order, the present assertions say that Clock comes first, Usage second, and that every defined row appears once. They say nothing about the sequence beyond the second position. A normalizer that kept the first two entries and re-sorted the rest would pass. A complete order saved back to front is the sharpest input here, because nothing in it needs repair and any re-sorting shows up at once. It should come back exactly as given. The opposite extreme is an empty order, where I only require that every row is present, since the sequence of the filled-in rows is a separate decision.

The placement test covers monitor B on two sides: a widget at 4000, −50 is expected at 2880, 0, so x is limited on the right and y at the top. The left and bottom limits are untested. With B starting at x 1920 and measuring 1280 by 1024, a 320 by 400 widget at 1800, 4000 should land at 1920, 624, because 1024 − 400 is 624. Dropping the lower x limit or the upper y limit would go unnoticed today and would fail here.

Two further placements should not move at all. One sits at 2000, 100, well inside B. The other is at 2880, 624, touching the right and bottom edges exactly. The second matters because the missing-monitor case lands at 1584, 664 with a margin, and it would be easy to apply that margin to existing monitors too; the widget would then creep away from an edge where the user had put it. The flush case also pins that the bounds are inclusive.

All of this is additional coverage, so the present assertions stay as they are and no production behaviour has to change. I expect the policies already satisfy the new cases, since they follow from the rules the tests describe, but that still has to be confirmed by running them. If one fails, the policy deserves a look before the expectation does.

@@ -14,6 +14,10 @@
     public void WidgetDemandIsEmptyUnlessEnabledVisibleAndInSession()
     {
         var settings = new WidgetSettings { Enabled = true, Metrics = WidgetMetric.CpuUsage };
+
+        // With all three conditions met the selected metric asks for something, so the empty
+        // results below come from the condition each case takes away.
+        Assert.NotEqual(TelemetryFields.None, TelemetryDemandPolicy.ForWidget(settings, visible: true, sessionAvailable: true).Fields);
 
         // Any one of hidden, no session or disabled gives no fields, even with a metric selected.
         Assert.Equal(TelemetryFields.None, TelemetryDemandPolicy.ForWidget(settings, visible: false, sessionAvailable: true).Fields);
@@ -41,6 +45,28 @@
     }
 
     [Fact]
+    public void EachWidgetMetricAloneAsksOnlyForItsOwnGroup()
+    {
+        // A combined set looks the same when two metrics have swapped groups, so each metric is
+        // selected by itself here.
+        (WidgetMetric Metric, TelemetryFields Fields)[] expected =
+        [
+            (WidgetMetric.CpuTemperature10m, TelemetryFields.CpuThermal),
+            (WidgetMetric.GpuMemoryClock, TelemetryFields.Gpu),
+            (WidgetMetric.GpuTemperature, TelemetryFields.Gpu),
+            (WidgetMetric.OnePercentLowFps, TelemetryFields.Frames),
+            (WidgetMetric.MemoryUsage, TelemetryFields.Memory),
+        ];
+
+        foreach (var (metric, fields) in expected)
+        {
+            var settings = new WidgetSettings { Enabled = true, Metrics = metric };
+            var demand = TelemetryDemandPolicy.ForWidget(settings, visible: true, sessionAvailable: true);
+            Assert.Equal((metric, fields), (metric, demand.Fields));
+        }
+    }
+
+    [Fact]
     public void SavedOrdersKeepKnownEntriesOnceAndGainTheMissingOnes()
     {
         // Clock appears twice and is kept once at the front, the undefined 99 is dropped, Usage
@@ -52,6 +78,12 @@
         Assert.Equal(WidgetTableRow.Clock, order[0]);
         Assert.Equal(WidgetTableRow.Usage, order[1]);
         Assert.Equal(Enum.GetValues<WidgetTableRow>().Order(), order.Order());
+
+        // A complete order comes back exactly as saved, even back to front, and an empty one gains
+        // every row.
+        var reversed = Enum.GetValues<WidgetTableRow>().OrderDescending().ToArray();
+        Assert.Equal(reversed, WidgetLayoutPolicy.NormalizeTable([.. reversed]));
+        Assert.Equal(Enum.GetValues<WidgetTableRow>().Order(), WidgetLayoutPolicy.NormalizeTable([]).Order());
 
         // Bit 40 is cleared, leaving only Fps; layout 7 is undefined and falls back to Table; the
         // null order is replaced by the default order.
@@ -76,4 +108,20 @@
         Assert.Equal(new WidgetPlacement("A", 1584, 664, 320, 400), gone);
         Assert.Equal(new WidgetPlacement("B", 2880, 0, 320, 400), offScreen);
     }
+
+    [Fact]
+    public void PlacementOnAnExistingMonitorMovesOnlyWhenOutOfBounds()
+    {
+        var screens = new[] { new WidgetWorkArea("B", 1920, 0, 1280, 1024, false), new WidgetWorkArea("A", 0, 0, 1920, 1080, true) };
+
+        // Both fit on monitor B and stay put; the second touches its right and bottom edges.
+        var inside = new WidgetPlacement("B", 2000, 100, 320, 400);
+        var flush = new WidgetPlacement("B", 2880, 624, 320, 400);
+        Assert.Equal(inside, WidgetPlacementPolicy.Clamp(inside, screens));
+        Assert.Equal(flush, WidgetPlacementPolicy.Clamp(flush, screens));
+
+        // Past the left and bottom edges: x rises to 1920 and y falls to 1024 − 400 = 624.
+        var offScreen = WidgetPlacementPolicy.Clamp(new WidgetPlacement("B", 1800, 4000, 320, 400), screens);
+        Assert.Equal(new WidgetPlacement("B", 1920, 624, 320, 400), offScreen);
+    }
 }
